The launcher freezes at startup while it contacts the update server. The version check, and the request for the archive when an update is needed, run on the UI thread inside the window's constructor. The window cannot be dragged or closed during that time, and the login page is not requested until they finish. A broken download or a missing extractor also ends the launcher outright. The whole update check should run in the background while the login page loads. A login that finishes meanwhile should wait for the result. Failures should show "更新失败" instead of killing the process. A finished update should show "更新完成".

Today the constructor calls DownloadVersion(File.Exists(saveVerPath)) and then WebBrowserNavigate(). The comment above those two calls already admits that this runs on the UI thread, so the constructor waits for the version request and for the archive's response. WebRequest.GetResponse blocks. With the platform's default timeout, a server that accepts the connection and never answers can keep the window unpainted and unmovable for a long time. The login page, which the user is actually waiting for, is not even requested until both requests finish.

The archive body is already copied on a pool thread, and the downloading/pendingArg pair already parks a login that arrives during that copy. So the design is half asynchronous. The fix is to extend the asynchronous part upward, so that it covers the version request too. It should not bolt a second mechanism onto the constructor.

I considered keeping DownloadVersion on the UI thread and only moving its GetResponse call to a pool thread with a callback. That would split the control flow across three callbacks: version, archive response, and archive copy. Each would need its own dispatcher hop and its own way of clearing downloading. The simpler shape runs one worker for the whole update. DownloadVersion and DownloadHttpFile become plain synchronous methods that run on that worker and return an outcome. A single completion method then runs on the UI thread and decides what to show and whether a held login may start the game. I describe the outcome as a small private enum with five values: UpToDate, Skipped, Updated, ExtractFailed and Failed.

A new StartUpdate method sets downloading to true before anything is queued. The constructor calls it before WebBrowserNavigate, and LoadCompleted cannot fire until the constructor has returned. So every login, including one that completes while the version file is still being fetched, lands in pendingArg. StartUpdate also evaluates File.Exists(saveVerPath) on the UI thread before queuing, just as the constructor does now. It also puts "正在检查更新..." in pbLbl so the empty label does not look like a stall.

DownloadVersion must stop touching controls. The equal-hash branch currently sets pbDown.Maximum to 100 and calls SetProgressBar(100). Both calls move into FinishUpdate under UpToDate, together with the comment explaining why Maximum is 100. The branch itself just returns UpToDate. A WebException on the version request currently leaves response null and returns silently, and the game stays launchable. That becomes Skipped, and FinishUpdate then clears the label, clears downloading and replays any held login. The user sees what they see today: an empty label and a game that starts. The tail call to DownloadHttpFile becomes a return of its result.

DownloadHttpFile keeps its request and its null-response path, which also maps to Skipped. Today that path leaves downloading false and the label empty, and Skipped reproduces exactly that. The line pbDown.Maximum = response.ContentLength cannot run on the worker. I queue it through pbDown.Dispatcher.BeginInvoke before the copy loop starts. The dispatcher runs same-priority operations in the order they are queued, so the scale is in place before the first progress update. The downloading = true assignment and its comment go away here, because StartUpdate now owns that flag.

The copy loop stays the same 1024-byte loop with the same BeginInvoke of ProgressBarSetter per chunk. I only wrap the response stream and the archive FileStream in using blocks. If the copy breaks off, the XuanJi.7z handle is then released instead of lingering until the finalizer runs. Before extraction I queue "正在解压..." to pbLbl. Extraction blocks for as long as 7z32.exe runs, and otherwise the label would sit at "100.00%" with nothing happening.

Extraction failure keeps its meaning: DecompressFileToDestDirectory returning false gives ExtractFailed. FinishUpdate shows "解压失败" and returns without clearing downloading, the same behaviour as the current completion lambda. On success, the worker performs the same File.Delete(saveVerPath) and File.Move(saveNewVerPath, saveVerPath) as today, with the comment about the next start seeing a mismatch kept. It then returns Updated. FinishUpdate shows "更新完成", clears downloading and replays pendingArg. Today the label would keep the last percentage after success. Since "正在解压..." now overwrites that percentage, the success state needs its own text.

Error handling is the second real gap. At the moment, an IOException or WebException thrown while reading the archive stream happens on a pool thread, where an unhandled exception terminates the process. The same is true of a Win32Exception from Process.Start when 7z32.exe is missing, and of an UnauthorizedAccessException when the install folder is read-only. A read failure in the version stream currently surfaces inside the constructor. Once all of this runs on the worker, it would take down the launcher too. StartUpdate's work item therefore catches WebException, IOException, UnauthorizedAccessException and Win32Exception around DownloadVersion and maps each to Failed. Win32Exception needs using System.ComponentModel.

For Failed, FinishUpdate shows "更新失败" and, like ExtractFailed, leaves downloading true. The archive may be half written and ver.ini.new may already exist. Launching an old client against a server that expects the new one is not something the launcher should quietly allow. Holding the login matches how extraction failure is already treated. Other exception types, such as a malformed URL in the settings, keep failing loudly as they do now.

A worked example: Maximum 2048 with 512 bytes read still shows "25.00%". For equal hashes, the user now briefly sees "正在检查更新..." and then "100.00%", where today they saw "100.00%" only once the window appeared. Now take a login URL containing platform=31 whose navigation completes two seconds in, while the version request is still pending. Today that cannot happen, because navigation starts only after the check. Under the new flow, GetLauncherArg_8090 builds something like "t u 31 s " and StartGame stores it in pendingArg. When the worker reports UpToDate, FinishUpdate fills the bar, clears downloading and calls StartGame("t u 31 s "), which launches the game and exits.

Some surrounding text also has to change. The file header says the archive alone is fetched on a pool thread and that the download's callback replays the login. The Chinese comment on downloading mentions only download and extraction. The comment in StartGame says the download callback calls it again. The constructor comment describes the blocking it no longer does. DownloadVersion's and DownloadHttpFile's summaries still talk about filling the bar and getting the response on the calling thread. All of these need rewording to the new flow.

A test should pin down four things. First, a login arriving before the version response is held and then launched after UpToDate or Skipped. Second, ExtractFailed and Failed never launch and show their own texts. Third, a dropped connection mid-archive yields "更新失败" with the process still alive and XuanJi.7z no longer locked. Fourth, ver.ini is replaced only on Updated.

@@ -1,13 +1,14 @@
 /*
  * Keeps a local game install in step with a server copy and launches the game after a web login.
- * At construction the window fetches the server's version file, compares its MD5 with the local
- * ver.ini, and on a mismatch or a missing local file saves it as ver.ini.new and downloads the 7z
- * archive on a pool thread, extracting it with an external 7z32.exe. Meanwhile an embedded browser
- * shows the login page, and each completed navigation is scanned for query parameters that become
- * the game's command line. The downloading and pendingArg fields pass a login that finishes early
- * over to the download's completion callback, which starts the game once extraction succeeds.
+ * At construction the window starts a pool thread that fetches the server's version file, compares
+ * its MD5 with the local ver.ini, and on a mismatch or a missing local file saves it as ver.ini.new
+ * and downloads the 7z archive, extracting it with an external 7z32.exe. Meanwhile an embedded
+ * browser shows the login page, and each completed navigation is scanned for query parameters that
+ * become the game's command line. The downloading and pendingArg fields pass a login that finishes
+ * early over to the update's completion callback, which starts the game once the check is done.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -50,7 +51,7 @@
         private string startGamePath = Directory.GetCurrentDirectory() + "/XuanJi/玄机.exe";
         //解压工具路径
         private static string _7z32InstallPath = Directory.GetCurrentDirectory() + "/7z32.exe";
-        //下载解压未完成时, 登录后的启动参数留到完成后再启动游戏
+        //检查更新或下载解压未完成时, 登录后的启动参数留到完成后再启动游戏
         private bool downloading = false;
         /// <summary>
         /// Last argument string passed to StartGame while downloading is true; a later login
@@ -69,9 +70,9 @@
             // Must be assigned before WebBrowserNavigate, which uses web.
             web = new WebBrowserWindow(this.BdBrowser).WebBrowser;//初始化web控件
 
-            // Runs on the UI thread, so the constructor waits for the version request and the
-            // archive's response before the login page is requested.
-            DownloadVersion(File.Exists(saveVerPath));
+            // The version check and any download run on a pool thread, so the login page is
+            // requested at once and the window stays responsive while the server is contacted.
+            StartUpdate();
             WebBrowserNavigate();
         }
 
@@ -101,14 +102,106 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Decides whether the archive is needed. With a local ver.ini it reads the whole server
-        /// file into memory and compares lowercase hex MD5 strings; equal hashes fill the progress
-        /// bar and stop. Otherwise, or with no local file, the server bytes are written to
-        /// ver.ini.new and DownloadHttpFile is called. A WebException leaves response null and the
-        /// method returns silently, leaving the game as it is.
-        /// </summary>
-        private void DownloadVersion(bool haveVer)
+        //更新检查结果
+        private enum UpdateResult
+        {
+            //服务器版本与本地一致
+            UpToDate,
+            //服务器无法访问, 不更新直接允许启动
+            Skipped,
+            //下载并解压成功
+            Updated,
+            //解压失败
+            ExtractFailed,
+            //下载或文件操作出错
+            Failed
+        }
+
+        /// <summary>
+        /// Sets downloading before anything else, so a login completing while the server is
+        /// contacted is parked in pendingArg, then runs DownloadVersion on a thread-pool thread.
+        /// Network, file and process errors from that thread are caught there and reported as
+        /// Failed instead of ending the launcher; FinishUpdate handles the result on the UI thread.
+        /// </summary>
+        private void StartUpdate()
+        {
+            downloading = true;
+            pbLbl.Content = "正在检查更新...";
+            // Checked on the UI thread before the work item is queued.
+            bool haveVer = File.Exists(saveVerPath);
+            ThreadPool.QueueUserWorkItem(new WaitCallback((object obj) =>
+            {
+                UpdateResult result;
+                try
+                {
+                    result = DownloadVersion(haveVer);
+                }
+                catch (WebException)
+                {
+                    result = UpdateResult.Failed;
+                }
+                catch (IOException)
+                {
+                    result = UpdateResult.Failed;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    result = UpdateResult.Failed;
+                }
+                catch (Win32Exception)
+                {
+                    //解压工具无法启动
+                    result = UpdateResult.Failed;
+                }
+                pbDown.Dispatcher.BeginInvoke(new Action(() => FinishUpdate(result)));
+            }), null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the update thread is done. UpToDate fills the bar, Updated
+        /// and Skipped set their label; all three clear downloading and replay a login that
+        /// arrived meanwhile. On ExtractFailed or Failed downloading stays true, so a pending or
+        /// later login is held and the game is not started in this session.
+        /// </summary>
+        private void FinishUpdate(UpdateResult result)
+        {
+            switch (result)
+            {
+                case UpdateResult.UpToDate:
+                    // Maximum is set to 100 so SetProgressBar(100) shows "100.00%".
+                    pbDown.Maximum = 100;
+                    SetProgressBar(100);
+                    break;
+                case UpdateResult.Updated:
+                    pbLbl.Content = "更新完成";
+                    break;
+                case UpdateResult.Skipped:
+                    pbLbl.Content = "";
+                    break;
+                case UpdateResult.ExtractFailed:
+                    pbLbl.Content = "解压失败";
+                    return;
+                default:
+                    pbLbl.Content = "更新失败";
+                    return;
+            }
+            downloading = false;
+            // Replays a login that arrived during the update.
+            if (pendingArg != null)
+            {
+                StartGame(pendingArg);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the archive is needed. Runs on the thread started by StartUpdate and
+        /// touches no control. With a local ver.ini it reads the whole server file into memory and
+        /// compares lowercase hex MD5 strings; equal hashes give UpToDate. Otherwise, or with no
+        /// local file, the server bytes are written to ver.ini.new and DownloadHttpFile decides the
+        /// result. A WebException on the request leaves response null and gives Skipped, leaving
+        /// the game as it is.
+        /// </summary>
+        private UpdateResult DownloadVersion(bool haveVer)
         {
             WebRequest request = WebRequest.Create(downVerUrl);
             WebResponse response = null;
@@ -121,7 +214,7 @@
             }
             if (response == null)
             {
-                return;
+                return UpdateResult.Skipped;
             }
             Stream sm = response.GetResponseStream();
             if(haveVer)
@@ -143,10 +236,7 @@
 
                 if(serverVerMd5.Equals(localVerMd5))
                 {
-                    // Maximum is set to 100 so SetProgressBar(100) shows "100.00%".
-                    pbDown.Maximum = 100;
-                    SetProgressBar(100);
-                    return;
+                    return UpdateResult.UpToDate;
                 }
                 else
                 {
@@ -174,15 +264,16 @@
                 downFile.Close();
             }
 
-            DownloadHttpFile();
-        }
-
-        /// <summary>
-        /// Gets the response on the calling thread, then copies the body to XuanJi.7z on a
-        /// thread-pool thread. Progress updates and the final state change go back through the
-        /// dispatcher, because WPF controls can only be touched on their own thread.
-        /// </summary>
-        private void DownloadHttpFile()
+            return DownloadHttpFile();
+        }
+
+        /// <summary>
+        /// Runs on the thread started by StartUpdate. Copies the body to XuanJi.7z and extracts
+        /// it; progress goes back through the dispatcher, because WPF controls can only be touched
+        /// on their own thread. A failed request gives Skipped; a copy that breaks off throws to
+        /// StartUpdate with both streams closed.
+        /// </summary>
+        private UpdateResult DownloadHttpFile()
         {
             WebResponse response = null;
             WebRequest request = WebRequest.Create(downZipUrl);
@@ -195,20 +286,18 @@
             }
             if (response == null)
             {
-                return;
+                return UpdateResult.Skipped;
             }
 
             // The byte count from the response becomes the bar's scale, so SetProgressBar reports
-            // the running total as a percentage of it.
-            pbDown.Maximum = response.ContentLength;
-            // Set before the work item is queued, so any login completing during the download is
-            // parked in pendingArg.
-            downloading = true;
-
-            ThreadPool.QueueUserWorkItem(new WaitCallback((object obj) =>
-            {
-                Stream sm = response.GetResponseStream();
-                Stream zipFile = new FileStream(saveZipPath, FileMode.Create);
+            // the running total as a percentage of it. Queued before any progress update, so the
+            // dispatcher applies it first.
+            long length = response.ContentLength;
+            pbDown.Dispatcher.BeginInvoke(new Action(() => pbDown.Maximum = length));
+
+            using (Stream sm = response.GetResponseStream())
+            using (Stream zipFile = new FileStream(saveZipPath, FileMode.Create))
+            {
                 byte[] buffer = new byte[1024];
 
                 long total = 0;
@@ -221,35 +310,19 @@
                     pbDown.Dispatcher.BeginInvoke(new ProgressBarSetter(SetProgressBar), total);//进度条
                     read = sm.Read(buffer, 0, buffer.Length);
                 }
-                sm.Close();
-                zipFile.Close();
-                // Extraction runs on the pool thread and blocks it until 7z32.exe exits.
-                bool done = DecompressFileToDestDirectory(saveZipPath, saveGamePath);
-                if (done)
-                {
-                    // ver.ini is replaced only after extraction succeeds; if it fails, the old
-                    // ver.ini (or none) remains, so the next start sees a mismatch and downloads
-                    // again.
-                    File.Delete(saveVerPath);
-                    File.Move(saveNewVerPath, saveVerPath);
-                }
-                pbDown.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // On failure downloading stays true, so a pending or later login is held and
-                    // the game is not started in this session.
-                    if (!done)
-                    {
-                        pbLbl.Content = "解压失败";
-                        return;
-                    }
-                    downloading = false;
-                    // Replays a login that arrived during the download.
-                    if (pendingArg != null)
-                    {
-                        StartGame(pendingArg);
-                    }
-                }));
-            }), null);
+            }
+
+            pbDown.Dispatcher.BeginInvoke(new Action(() => pbLbl.Content = "正在解压..."));
+            // Extraction blocks this thread until 7z32.exe exits.
+            if (!DecompressFileToDestDirectory(saveZipPath, saveGamePath))
+            {
+                return UpdateResult.ExtractFailed;
+            }
+            // ver.ini is replaced only after extraction succeeds; if it fails, the old ver.ini
+            // (or none) remains, so the next start sees a mismatch and downloads again.
+            File.Delete(saveVerPath);
+            File.Move(saveNewVerPath, saveVerPath);
+            return UpdateResult.Updated;
         }
 
         private delegate void ProgressBarSetter(double value);
@@ -354,8 +427,8 @@
 
         private void StartGame(string arg)
         {
-            // While the archive is downloading or extracting, the arguments are stored instead of
-            // launching, and the download callback calls this method again.
+            // While the update check, download or extraction is running, the arguments are stored
+            // instead of launching, and FinishUpdate calls this method again.
             if (downloading)
             {
                 pendingArg = arg;
